When someone refuses several permissions at the startup prompt, the follow-up dialog names only the first one. They go to settings, enable that one, and still cannot complete a ride because nothing mentioned the others. The dialog should name every refused permission in a single message, worded in the plural when there is more than one. With one refusal, the text should stay as it is.

AskForAllRequiredPermissionsAtOnce gathers the permissions that are not granted, requests them together, and then walks through permissionsNotGranted looking at the results. At the first one whose status is not Granted it shows the confirm dialog, offers to open the app settings, and breaks out of the loop. The break is there for a good reason, since it keeps the user from facing a chain of dialogs, but it also means that every later refusal is dropped without a word. The message can only speak of one permission because it is built inside the loop, from the loop variable.

Simply removing the break would mention everything, but at the price of up to one dialog per refusal, and possibly several jumps to the settings page. I prefer to separate the two concerns: the loop only collects the refused permissions, and after it a single dialog is shown if that list has anything in it. This keeps the existing limit of one dialog per call, and settings are opened at most once, still only after the user confirms. The title and button texts have no reason to change.

The wording needs some care, because the present sentence is singular: "Permiso ... es requerido" and "Actívalo". A small private method picks the form. With exactly one refused permission it returns the same sentence as today. With more, it joins all but the last with commas, puts "y" before the last, and uses "Permisos", "son requeridos" and "Actívalos". The enum names go into the text as they do now; translating them would be a separate decision.

Suppose permissionsNotGranted holds Location, Camera and Storage, in that order, and all three come back Denied. Today the dialog begins "Permiso Location es requerido" and says nothing about the other two. With the change it begins "Permisos Location, Camera y Storage son requeridos". If Location is granted in the prompt and only Camera and Storage are refused, today's text names Camera alone, while the new one reads "Permisos Camera y Storage son requeridos". If only Storage is refused, both versions produce the identical singular sentence.

Permissions with no entry in the results are still passed over, so they neither trigger the dialog nor appear in it. If nothing is refused, the collected list stays empty and no dialog is shown, as now. The method keeps its name and its plain Task return type, so MainViewModel, which just awaits it, needs no adjustment. A test should pin down the text for one, two and three refusals, that the dialog appears exactly once in each of those cases and never when everything is granted, and that settings open only on confirmation. That probably calls for substituting both the dialog service and the permissions plugin.

@@ -116,6 +116,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message that names every refused permission. The list must not be empty.
+        /// </summary>
+        /// <returns>The message, in singular or plural.</returns>
+        /// <param name="permissions">Refused permissions.</param>
+        private static string BuildRequiredPermissionsMessage(List<Permission> permissions)
+        {
+            if (permissions.Count == 1)
+            {
+                return $"Permiso {permissions[0]} es requerido para que puedas completar tu viaje. Actívalo en Configuración.";
+            }
+
+            string names = string.Join(", ", permissions.Take(permissions.Count - 1));
+
+            return $"Permisos {names} y {permissions.Last()} son requeridos para que puedas completar tu viaje. Actívalos en Configuración.";
+        }
+
         public static async Task AskForAllRequiredPermissionsAtOnce()
         {
             List<Permission> permissionsNotGranted = new List<Permission>();
@@ -134,23 +151,27 @@
 
             Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNotGranted.ToArray());
 
+            List<Permission> refusedPermissions = new List<Permission>();
+
             foreach (Permission permission in permissionsNotGranted)
             {
                 if (results.ContainsKey(permission))
                 {
                     if (results[permission] != PermissionStatus.Granted)
                     {
-                        var confirm = await Locator.Instance.Resolve<IDialogService>().ShowConfirmAsync($"Permiso {permission} es requerido para que puedas completar tu viaje. Actívalo en Configuración.", "Permisos", "Configuración", "Cancelar");
+                        refusedPermissions.Add(permission);
+                    }
+                }
+            }
 
-                        if (confirm)
-                        {
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
+            // One dialog names all refused permissions, so at most one is shown per call.
+            if (refusedPermissions.Count > 0)
+            {
+                var confirm = await Locator.Instance.Resolve<IDialogService>().ShowConfirmAsync(BuildRequiredPermissionsMessage(refusedPermissions), "Permisos", "Configuración", "Cancelar");
 
-                        // Stops at the first refused permission, so at most one dialog is shown
-                        // per call.
-                        break;
-                    }
+                if (confirm)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
                 }
             }
         }
